A button bound through this converter can stand for exactly one enum member, because ConverterParameter is read as a single member name. A view that offers fewer choices than the enum has members cannot show one button as checked for two of them without extra view model properties. Let the parameter list several members separated by a vertical bar, so that the button is checked when the bound value is any of them. Checking such a button should store the first member listed. A name that is not a member should still fail, wherever it stands in the list. Parameters with one name must behave as they do now.

Today Convert hands the whole parameter string to Enum.Parse with the type of the bound value and compares the single result with that value. ConvertBack does the same with targetType and returns what it parsed. Both directions therefore assume that one button means one member. That suits a group with one RadioButton per member, but it breaks down as soon as the screen is coarser than the enum. The only way round it is a boolean property per button in the view model, which is just what a converter like this is meant to spare.

I want the parameter to carry a list, and the separator needs some care. A comma looks natural, but Enum.Parse already gives it a meaning: it reads "A, B" as the combination of both members' bits. A parameter written that way for a flags enum may work today, for instance when the combination is itself a defined member, and splitting on the comma would change its result. A vertical bar has no meaning to Enum.Parse and cannot be part of a C# member name, so any parameter containing one throws now at the point of parsing. Giving it a meaning takes nothing away from a binding that works. It also leaves the comma alone inside each alternative.

Take an enum with the members Draft, Review and Final, and the parameter "Draft|Review". With the present lines a bound value of Draft passes the IsDefined check and then Enum.Parse throws an ArgumentException, because the whole string names no member. With the new lines Draft and Review both give true and Final gives false. With the plain parameter "Draft", the value Draft gives true and Review gives false, before and after, since splitting a string without a bar yields that same string as the only element.

The way back is less obvious, because true alone does not say which of the listed members is meant. Returning Binding.DoNothing for a list would make the button look checked while the source keeps its old value, which is worse than choosing one. Taking the first name is simple, and the author of the view controls it through the order. So checking the "Draft|Review" button stores Draft. If the source already holds Review the button is already checked, and a RadioButton that is checked does not normally send a new value when clicked, so Review should not be overwritten by accident. The branch that answers anything other than true with Binding.DoNothing stays in front of this and needs no change.

Both directions need the same reading of the parameter, so I put it in one private helper, ParseMembers, that splits and parses every name before anything is compared. Stopping at the first match would be a little cheaper, but a misspelt second name would then stay hidden until the bound value happened to differ from the first. Parsing all of them keeps the present strictness: a wrong name throws on the first conversion that gets that far, in ConvertBack as well, even though only the first element is used there.

A few edges follow from this. Spaces around the bar are harmless, as Enum.Parse trims its input. An empty entry, as in "Draft|", throws just as an empty parameter does, and I prefer that to dropping it silently. Two buttons that list the same member would both claim to be checked for it; the converter sees one binding at a time and cannot detect that, so the comment on the class should make clear that the lists are the author's to choose.

Tests should pin down that each listed member gives true and an unlisted one gives false, that "Review|Draft" writes back Review, that false still gives Binding.DoNothing for a list, and that a bad second name throws in both directions. A comma-combined parameter on a flags enum deserves a case too, to show that its meaning is kept. The XAML that uses the converter still has to be checked, but since only parameters with a bar behave differently, existing bindings are probably unaffected.

@@ -7,9 +7,14 @@
 {
 
 /// Converts enum value to boolean, taking in account ConverterParameter.
+/// The parameter names one enum member, or several separated by '|', e.g. "Draft|Review".
+/// Which members share a button is up to the view; overlapping lists are not detected.
 ///
     public class EnumBooleanConverter : IValueConverter
     {
+        // Not a comma: Enum.Parse already reads "A, B" as the combination of both members.
+        private const char MemberSeparator = '|';
+
         /// <summary>
         /// Enum and boolean converter.
         /// </summary>
@@ -20,8 +25,8 @@
         /// <returns>Converter value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter names the enum member this button stands for, e.g. a RadioButton bound
-            // with ConverterParameter set to that name.
+            // The parameter names the enum member or members this button stands for, e.g. a
+            // RadioButton bound with ConverterParameter set to that name or list of names.
             string parameterString = parameter as string;
             if (parameterString == null)
                 return DependencyProperty.UnsetValue;
@@ -31,13 +36,15 @@
             if (Enum.IsDefined(value.GetType(), value) == false)
                 return DependencyProperty.UnsetValue;
 
-            // Enum.Parse throws if the parameter does not name a member of the value's enum type.
+            // ParseMembers throws if any listed name is not a member of the value's enum type,
+            // even when another one matches.
+            object[] members = ParseMembers(value.GetType(), parameterString);
 
-            return Enum.Parse(value.GetType(), parameterString).Equals(value);
+            return Array.IndexOf(members, value) >= 0;
         }
 
         /// <summary>
-        /// Reverses the convert action.
+        /// Reverses the convert action. If the parameter lists several members, the first is used.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -55,7 +62,26 @@
             if (!true.Equals(value))
                 return Binding.DoNothing;
 
-            return Enum.Parse(targetType, parameterString);
+            // A checked button does not tell which of its members is meant, so the first one wins.
+            return ParseMembers(targetType, parameterString)[0];
+        }
+
+        /// <summary>
+        /// Reads the enum members listed in the converter parameter.
+        /// </summary>
+        /// <param name="enumType">Type of the enum.</param>
+        /// <param name="parameterString">One member name, or several separated by '|'.</param>
+        /// <returns>The members in the listed order, at least one.</returns>
+        private static object[] ParseMembers(Type enumType, string parameterString)
+        {
+            string[] names = parameterString.Split(MemberSeparator);
+            object[] members = new object[names.Length];
+
+            // Every name is parsed, so that a misspelt one shows up whatever the bound value is.
+            for (int i = 0; i < names.Length; i++)
+                members[i] = Enum.Parse(enumType, names[i]);
+
+            return members;
         }
     }
 
